Opening a menu as single while the same menu is still on screen silently discards the second request, table included. If two notices with the same id come close together, the player sees only the first. Let game code ask for a menu that waits instead: it opens with its own table once the shown one closes, in the order requested, and the caller learns whether it opened at once. Waiting menus must not surface later over the act summary or after the game is cleared, and code can discard them itself. Existing menu calls keep behaving as they do now.

AddMenu takes an isSingle flag, and that flag decides what happens when the same menu is asked for twice. With it set, the method looks the id up in MenuHash, and if the stored Transform is alive and active in the hierarchy it returns. The caller gets no result and no hint, and the Hashtable it passed is simply forgotten.

For a menu that carries no particular content this is right, because a second copy would add nothing. For a menu whose meaning lies in its table it is a loss. Suppose "tipNewItem" is opened as single with a table for one item, and a moment later again with a table for another. The first call opens the menu, the second hits the early return, and the second item is never announced.

The only alternative a caller has today is to leave isSingle false. Then the early return is not taken and both menus open, one on top of the other. So the choice is between losing a message and stacking two, while what one usually wants for notices is the second after the first.

I could change what isSingle means, so that every skipped menu waits instead. That would be wrong for existing callers: a button pressed twice would reopen its menu after the player closes it. I could also give AddMenu another optional parameter, but waiting only makes sense together with single, so one of the flag combinations would be meaningless. A separate method, AddMenuInTurn, avoids both and leaves the signature of AddMenu alone.

The rule for "still shown" has to be the same in both methods, otherwise a menu could be let through by one and skipped by the other. I therefore move the test out of AddMenu into IsMenuShown. The explicit ContainsKey check can go, since a Hashtable answers null for a missing key, and a null Transform already counts as not shown. For every id the single path of AddMenu gives the same answer as before.

AddMenuInTurn opens at once only when the id is neither shown nor already waited for. The second condition matters for order. If the first menu has just closed and one request is about to take its place, a newer request must not slip in front of it. In the two-item example, the first call returns true and opens, and the second returns false and joins the list. A third call would also return false and stand behind the second.

Each waiting menu gets its own small coroutine, which yields until the entry is the oldest of its id and the id is no longer shown. I prefer this to one shared loop with a running flag, because such a flag can stay set if an exception ends the loop, and then nothing would ever open again. Other code already starts coroutines on this controller, so the mechanism is nothing new here. Ids do not block one another, since FirstWaiting looks only at entries with the same menuID.

Removing the entry from the list is also the permission to open. If Remove finds nothing, the menu was dropped in the meantime and the coroutine ends quietly. That makes DropWaitingMenus a plain Clear of the list, with no coroutine handles to keep. The loop condition checks Contains first, so a dropped entry stops waiting instead of looping for good.

Once a waiting menu opens through AddMenu as single, the next one of that id has to find it shown. This rests on AddMenu storing the spawned Transform in MenuHash before the next check, which its role suggests but which still has to be checked further down in that method. The same holds for a pooled menu being inactive after it closes, although the present early return already depends on that.

Waiting menus bring a new risk: they can appear when their moment has passed. The clearest case is the end of an act. Both ShowActEndMenu and ShowActEndGameOverMenu wait for the delay and then open "ActOverMenu". If a notice were still waiting, it could pop up over the summary. I route both through OpenActOverMenu, which drops the waiting menus first. With a delay of 2 and one notice waiting, the summary still opens after 2 with the same arguments, and the notice never comes.

The other case is a cleared game. ClearGameEvent is the natural hook, as other code already uses it to empty its own list. It is a static delegate field that anyone can assign, so a single subscription at start-up could be lost if it were reset after being raised. I subscribe whenever a menu starts to wait, taking the handler off first so that it is attached only once. A scene change without a clear would probably let a waiting menu open in the new scene, and whether that can happen deserves a check.

The table is kept by reference, not copied. A caller that fills one Hashtable, asks for a menu, and then refills the same object for the next would see the later contents in both. A copy would prevent that, but a menu that opens at once receives the caller's own object, and the waiting path should not differ in that. I state the rule in the method's comment instead.

Nothing changes for current calls. AddMenu keeps its parameters, defaults and early return, and the two act-end methods keep their signatures and delay. With nothing waiting, dropping is clearing an empty list. The comments on MenuHash and ClearGameEvent need to mention the waiting menus, because both now play a part in them.

Tests should pin the order first: three requests for one id return true, false, false, and closing the shown menu each time brings up the second table and then the third. A different id asked for in between should open immediately. Another case should have a request waiting, raise ClearGameEvent, close the shown menu and find that nothing opens, with the same check for the act summary. Finally, a plain single AddMenu for a shown id must still be skipped and leave nothing waiting.

@@ -9,8 +9,9 @@
 
 /// <summary>
 /// The one persistent object of the game, held by the first scene and kept across scene loads.
-/// It loads the global settings, opens menus by id, makes items by id, registers the game's
-/// content (see GlobalController.Content.cs) and holds the shared colours, masks and events.
+/// It loads the global settings, opens menus by id (at once or in turn), makes items by id,
+/// registers the game's content (see GlobalController.Content.cs) and holds the shared colours,
+/// masks and events.
 /// </summary>
 public partial class GlobalController : AdvanceSingleton<GlobalController>
 {
@@ -36,9 +37,25 @@
 
 	/// <summary>
 	/// Menus opened as single, by menu id; such a menu is not opened again while its object is
-	/// still shown.
+	/// still shown: AddMenu skips it and AddMenuInTurn makes it wait.
 	/// </summary>
 	public Hashtable MenuHash = new Hashtable();
+
+	/// <summary>
+	/// A menu asked for with AddMenuInTurn while its id was taken, with all it is opened with.
+	/// </summary>
+	class WaitingMenu
+	{
+		public string menuID;
+		public Hashtable table;
+		public string poolID;
+	}
+
+	/// <summary>
+	/// The menus waiting for their turn, oldest first. Menus of different ids do not wait for each
+	/// other.
+	/// </summary>
+	readonly List<WaitingMenu> waitingMenus = new List<WaitingMenu>();
 
 	public SaveController LevelSaveController = new SaveController();
 
@@ -70,6 +87,10 @@
 
 	public static System.Random _r = new System.Random();
 
+	/// <summary>
+	/// Raised when the running game is cleared. Menus still waiting for their turn are dropped
+	/// with it.
+	/// </summary>
 	public static Action ClearGameEvent = delegate { };
 	public static Action<WORLDTYPE> StartMapEvent = delegate { };
 	public static Action<WORLDTYPE> DialogMapEvent = delegate { };
@@ -249,12 +270,8 @@
 	/// </summary>
 	public void AddMenu(string menuID, Hashtable h = null, bool isSingle = false, string poolID = "Menus")
 	{
-		if (isSingle && MenuHash.ContainsKey(menuID))
-		{
-			Transform shown = MenuHash[menuID] as Transform;
-			if (shown != null && shown.gameObject.activeInHierarchy)
-				return;
-		}
+		if (isSingle && IsMenuShown(menuID))
+			return;
 
 		SpawnPool pool = PoolManager.Pools.ContainsKey(poolID) ? PoolManager.Pools[poolID] : PoolManager.Pools.Create(poolID);
 		if (!pool.prefabs.ContainsKey(menuID))
@@ -286,16 +303,96 @@
 
 	/// <summary>
 	/// Both open the act summary after the delay; it reads from the statistics whether the game is
-	/// finished.
+	/// finished. Menus still waiting for their turn are dropped then, so none of them opens over
+	/// the summary.
 	/// </summary>
 	public void ShowActEndMenu(float delay)
 	{
-		Go.Wait(this, delay, _obj => AddMenu("ActOverMenu", null, true, "Menus"));
+		Go.Wait(this, delay, _obj => OpenActOverMenu());
 	}
 
 	public void ShowActEndGameOverMenu(float delay)
 	{
-		Go.Wait(this, delay, _obj => AddMenu("ActOverMenu", null, true, "Menus"));
+		Go.Wait(this, delay, _obj => OpenActOverMenu());
+	}
+
+	void OpenActOverMenu()
+	{
+		DropWaitingMenus();
+		AddMenu("ActOverMenu", null, true, "Menus");
+	}
+
+	#endregion
+
+	#region -----MENUS IN TURN-----
+
+	/// <summary>
+	/// Opens a single menu as AddMenu does, but while the same id is still shown the menu waits
+	/// instead of being skipped, and opens with its own table once the shown one closes. Waiting
+	/// menus of one id open in the order they were asked for. The table is kept as passed, so the
+	/// caller must not refill it for another menu. Returns true when the menu opened at once and
+	/// false when it waits.
+	/// </summary>
+	public bool AddMenuInTurn(string menuID, Hashtable h = null, string poolID = "Menus")
+	{
+		if (!IsMenuShown(menuID) && FirstWaiting(menuID) == null)
+		{
+			AddMenu(menuID, h, true, poolID);
+			return true;
+		}
+
+		WaitingMenu waiting = new WaitingMenu();
+		waiting.menuID = menuID;
+		waiting.table = h;
+		waiting.poolID = poolID;
+		waitingMenus.Add(waiting);
+
+		// The event can be reset by whoever raises it, so the handler is attached anew for every
+		// waiting menu, and taken off first to be there only once.
+		ClearGameEvent -= DropWaitingMenus;
+		ClearGameEvent += DropWaitingMenus;
+
+		StartCoroutine(CoOpenInTurn(waiting));
+		return false;
+	}
+
+	/// <summary>
+	/// Forgets every menu that waits for its turn; menus already shown stay open.
+	/// </summary>
+	public void DropWaitingMenus()
+	{
+		waitingMenus.Clear();
+	}
+
+	/// <summary>
+	/// Waits until the menu is the oldest one waiting for its id and the id is no longer shown.
+	/// </summary>
+	IEnumerator CoOpenInTurn(WaitingMenu waiting)
+	{
+		while (waitingMenus.Contains(waiting)
+			&& (FirstWaiting(waiting.menuID) != waiting || IsMenuShown(waiting.menuID)))
+			yield return null;
+
+		// A dropped menu is no longer in the list and must not open.
+		if (waitingMenus.Remove(waiting))
+			AddMenu(waiting.menuID, waiting.table, true, waiting.poolID);
+	}
+
+	/// <summary>
+	/// The oldest menu waiting for the id, or null when none waits.
+	/// </summary>
+	WaitingMenu FirstWaiting(string menuID)
+	{
+		return waitingMenus.Find(_menu => _menu.menuID == menuID);
+	}
+
+	/// <summary>
+	/// True while the menu last opened as single under the id is still active.
+	/// </summary>
+	bool IsMenuShown(string menuID)
+	{
+		Transform shown = MenuHash[menuID] as Transform;
+		return shown != null && shown.gameObject.activeInHierarchy;
 	}
 
 	#endregion
